Most prefabs in the catalog are fetched the first time something looks them up, so that cost lands mid-game, when a projectile, pickup or enemy first appears. Only flags can be loaded early today, and only all in one go.

I want a loading screen to be able to load the assets of chosen kinds of entry beforehand: guns, tanks, enemies, projectiles, pickups, flags and dialogue characters. The work should be spread over frames at a pace the caller sets, with progress to drive a bar. Entries already filled should cost no frame, and existing lookups must behave as they do now.

The catalog loads lazily. A getter finds an entry and hands it to an Init method, and that method fetches the asset if the entry holds none and has a path. The result stays on the entry, so the price is paid once, but it is paid at the moment of first use. For a projectile that moment is probably a shot being fired, and for a pickup it is probably the spawn. Player code asks for projectiles by type and the pickup manager asks for pickups by type, so both can meet an entry whose prefab has not been fetched yet.

There is already a hint of the need. InitFlag is public, and its comment says this is so callers can preload flags. The matching methods for guns, tanks, enemies, projectiles, pickups and dialogue characters are private and return nothing. A loading screen could only warm those by calling getters one by one for every ID or type. Even for flags, a caller with a long list gets no pause between fetches and no sense of how far along it is.

What I want is one entry point that takes a choice of groups and does the fetching in steps. An IEnumerator suits that: the caller runs it as a coroutine, and each yield hands a frame back to the engine. Returning the enumerator instead of starting it here means this class makes no assumption about who owns the coroutine. It also means a test can drive it by calling MoveNext, without waiting for real frames.

The simplest version would call each Init method and yield after every entry. That wastes frames on entries with nothing to do. An entry whose prefab is assigned directly and whose path is empty costs nothing to visit, and a second preload over the same group would crawl through a list that is already full. So the preloader has to know whether a visit really fetched something, and today's void methods cannot tell it.

I therefore let the Init methods report a bool: true when a fetch was made, false when the entry was null, already filled or without a path. Five of them deal only in GameObject prefabs and repeat the same test of no asset held and a non-empty path. Once they must also report the outcome, repeating that by hand invites mistakes, so the check moves into a small helper, LoadPrefab, which takes the field by ref. The condition is the old one turned around: it returns early if a prefab is held or the path is null or empty, and otherwise fetches.

Projectiles need care because they carry two assets. Shell and HitEffect are checked independently today, and an entry with only a HitEffectPath still gets its effect. Writing the two loads as a single expression joined by a short-circuiting or would skip the hit effect whenever the shell had just been fetched. I store each result in its own local first and combine them afterwards, so both loads always run.

Flags and dialogue characters use the two-argument GetAsset call for sprites, and I keep those calls exactly as they stand instead of forcing them through the prefab helper. InitFlag is public, so changing its return type could break a caller that passes it as an Action. I leave its signature void and move the body into a private LoadFlag that returns the bool. The public method simply forwards to it, and the list overload keeps working through it.

Choosing groups matters because loading the whole catalog may be more memory than a given scene wants. A flags enum lets a caller combine, say, enemies and projectiles for a battle, or only flags for a customization screen, with All for those who want everything. A separate public method per kind would also work, but then each caller would have to stitch several progress values into one bar, which is the part most worth solving once.

Take a group of three guns under the new code. The first has its prefab assigned and an empty path, and the other two have paths and no prefab. With the default of one load per frame, the first visit reports a third and does not pause. The second fetches, reports two thirds and yields. The third fetches, reports 1 and yields, and then the enumerator ends. With two loads per frame, the same list yields only once, after the third gun. Today, by contrast, each of those two prefabs is fetched inside whichever lookup happens to reach its gun first.

A second example is a flag with both Path and Path2 set and neither asset held. Today the first GetFlag fetches the icon and the texture in that same call. If the flags group has been preloaded, both fields are already filled, GetFlag goes through InitFlag to LoadFlag, both checks find an asset, and nothing is fetched. Without a preload the first GetFlag does exactly what it does now. A flag counts as one load even though it may fetch two assets, and so does a projectile, because the pace is counted in entries.

A few edges need a settled answer. A loadsPerFrame of zero or less is treated as 1. An empty selection, or a selection whose lists are all empty, still reports 1 once, so a bar waiting for completion does not hang. Null elements in a list are visited, do nothing and count towards progress. The entries are gathered when the enumerator takes its first step, so entries added later are left to the normal lazy path.

Getters may run while a preload is paused. Each step checks the entry when it executes, not when it is gathered, so if gameplay has fetched an asset in the meantime the step finds it and reports false. If the caller abandons the coroutine halfway, whatever was loaded stays on its entries and the rest loads on demand. A path whose fetch produces nothing counts as a load, since the work was still attempted, and the next lookup tries again just as it does today.

Progress is a share of entries, not of bytes or time, so the bar can move unevenly when one prefab is much heavier than another. I accept that, because no size is known before a fetch. The callback runs before the pause, so the bar shows a finished entry in the same frame in which that entry was loaded.

Tests should pin down the frame accounting first: a catalog whose guns all have prefabs assigned and no paths must finish on the first MoveNext with progress ending at 1. They should also check that an unselected group stays untouched, that an empty selection reports 1 exactly once, and that a projectile with both paths set ends with both Shell and HitEffect filled after one step. The cases that really fetch need assets that GetAsset can find in the test project, and that still has to be checked. The comments on Tank and Flag, which describe how their fields get filled, should mention the new route as well.

@@ -5,8 +5,10 @@
  * matches. They then pass the entry to the matching Init method, which loads its prefab, sprite or
  * texture from the stored path the first time and stores it on the entry itself, so later lookups
  * skip the load. Entries are classes and are returned by reference, so anything a caller changes
- * stays in the shared lists.
+ * stays in the shared lists. Preload runs the same loads ahead of time, spread over frames, so a
+ * loading screen can take the cost that would otherwise fall on the first lookup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -175,19 +177,89 @@
         return data;
     }
 
+    /// <summary>
+    /// Loads the assets of every entry in the chosen groups ahead of their first lookup. Run it as a
+    /// coroutine: it pauses for a frame after every loadsPerFrame entries that had something to load
+    /// (values below 1 count as 1), while entries that are already filled or have no path cost no
+    /// frame. onProgress receives the share of entries visited so far, ending at 1; when there are
+    /// no entries at all it receives a single 1. Entries added to the lists after the first step are
+    /// left to the normal lookups.
+    /// </summary>
+    public IEnumerator Preload(Database.PreloadGroup groups, int loadsPerFrame = 1, System.Action<float> onProgress = null)
+    {
+        List<System.Func<bool>> steps = new List<System.Func<bool>>();
+        this.AddPreloadSteps(steps, groups, Database.PreloadGroup.Projectiles, this.Projectiles, this.InitProjectile);
+        this.AddPreloadSteps(steps, groups, Database.PreloadGroup.Tanks, this.Tanks, this.InitTank);
+        this.AddPreloadSteps(steps, groups, Database.PreloadGroup.Enemies, this.Enemies, this.InitEnemy);
+        this.AddPreloadSteps(steps, groups, Database.PreloadGroup.Guns, this.Guns, this.InitGun);
+        this.AddPreloadSteps(steps, groups, Database.PreloadGroup.Pickups, this.Pickups, this.InitPickup);
+        this.AddPreloadSteps(steps, groups, Database.PreloadGroup.DialogueCharacters, this.DialogueCharacters, this.InitDialogueCharacter);
+        this.AddPreloadSteps(steps, groups, Database.PreloadGroup.Flags, this.Flags, this.LoadFlag);
+
+        if (steps.Count == 0)
+        {
+            onProgress?.Invoke(1f);
+        }
+
+        int limit = Mathf.Max(loadsPerFrame, 1);
+        int loads = 0;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i]())
+            {
+                loads++;
+            }
+            // Progress is reported before the pause, so a bar shows the entry in the same frame.
+            onProgress?.Invoke((float)(i + 1) / steps.Count);
+            if (loads >= limit)
+            {
+                loads = 0;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one step per entry when entryGroup is among the chosen groups. The entry is checked when
+    /// its step runs, so an asset that a getter has loaded in the meantime is not fetched again.
+    /// </summary>
+    private void AddPreloadSteps<T>(List<System.Func<bool>> steps, Database.PreloadGroup groups, Database.PreloadGroup entryGroup, List<T> entries, System.Func<T, bool> load)
+    {
+        if ((groups & entryGroup) == 0)
+        {
+            return;
+        }
+        foreach (T entry in entries)
+        {
+            steps.Add(() => load(entry));
+        }
+    }
+
     #region Init
 
     /// <summary>
-    /// Lazy load: Unity's bool conversion treats an unassigned or destroyed Prefab as false, so the
-    /// asset is fetched only when none is held and a path is set; an empty Path means nothing to
-    /// load.
-    /// </summary>
-    private void InitGun(Database.Gun gun)
-    {
-        if (gun != null && !gun.Prefab && !string.IsNullOrEmpty(gun.Path))
-        {
-            gun.Prefab = WelbeVel.Utility.UtilityFunctions.GetAsset<GameObject>(gun.Path);
-        }
+    /// Lazy load: Unity's bool conversion treats an unassigned or destroyed prefab as false, so the
+    /// asset is fetched only when none is held and a path is set; an empty path means nothing to
+    /// load. Returns true whenever a fetch was made, even one that found nothing, so Preload can
+    /// tell a costly step from a free one.
+    /// </summary>
+    private bool LoadPrefab(ref GameObject prefab, string path)
+    {
+        if (prefab || string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        prefab = WelbeVel.Utility.UtilityFunctions.GetAsset<GameObject>(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Like the other Init methods that return bool, it skips null and returns true only when
+    /// something was fetched.
+    /// </summary>
+    private bool InitGun(Database.Gun gun)
+    {
+        return gun != null && this.LoadPrefab(ref gun.Prefab, gun.Path);
     }
 
     /// <summary>
@@ -206,44 +278,35 @@
         }
     }
 
-    private void InitTank(Database.Tank tank)
-    {
-        if (tank != null && !tank.Prefab && !string.IsNullOrEmpty(tank.Path))
-        {
-            tank.Prefab = WelbeVel.Utility.UtilityFunctions.GetAsset<GameObject>(tank.Path);
-        }
-    }
-
-    private void InitEnemy(Database.Enemy enemy)
-    {
-        if (enemy != null && !enemy.Prefab && !string.IsNullOrEmpty(enemy.Path))
-        {
-            enemy.Prefab = WelbeVel.Utility.UtilityFunctions.GetAsset<GameObject>(enemy.Path);
-        }
+    private bool InitTank(Database.Tank tank)
+    {
+        return tank != null && this.LoadPrefab(ref tank.Prefab, tank.Path);
+    }
+
+    private bool InitEnemy(Database.Enemy enemy)
+    {
+        return enemy != null && this.LoadPrefab(ref enemy.Prefab, enemy.Path);
     }
 
     /// <summary>
     /// Shell and HitEffect are checked and loaded separately, so an entry with only a HitEffectPath
     /// still gets its hit effect.
     /// </summary>
-    private void InitProjectile(Database.Projectile projectile)
-    {
-        if (projectile != null && !projectile.Shell && !string.IsNullOrEmpty(projectile.Path))
-        {
-            projectile.Shell = WelbeVel.Utility.UtilityFunctions.GetAsset<GameObject>(projectile.Path);
-        }
-        if (projectile != null && !projectile.HitEffect && !string.IsNullOrEmpty(projectile.HitEffectPath))
-        {
-            projectile.HitEffect = WelbeVel.Utility.UtilityFunctions.GetAsset<GameObject>(projectile.HitEffectPath);
-        }
-    }
-
-    private void InitPickup(Database.Pickup pickup)
-    {
-        if (pickup != null && !pickup.Prefab && !string.IsNullOrEmpty(pickup.Path))
-        {
-            pickup.Prefab = WelbeVel.Utility.UtilityFunctions.GetAsset<GameObject>(pickup.Path);
-        }
+    private bool InitProjectile(Database.Projectile projectile)
+    {
+        if (projectile == null)
+        {
+            return false;
+        }
+        // Both loads must run, so the results are combined only afterwards.
+        bool shellLoaded = this.LoadPrefab(ref projectile.Shell, projectile.Path);
+        bool hitEffectLoaded = this.LoadPrefab(ref projectile.HitEffect, projectile.HitEffectPath);
+        return shellLoaded || hitEffectLoaded;
+    }
+
+    private bool InitPickup(Database.Pickup pickup)
+    {
+        return pickup != null && this.LoadPrefab(ref pickup.Prefab, pickup.Path);
     }
 
     /// <summary>
@@ -252,17 +315,29 @@
     /// </summary>
     public void InitFlag(Database.Flag flag)
     {
+        this.LoadFlag(flag);
+    }
+
+    /// <summary>
+    /// Does the work of InitFlag and returns true when the icon or the texture was fetched.
+    /// </summary>
+    private bool LoadFlag(Database.Flag flag)
+    {
+        bool loaded = false;
         if (flag != null)
         {
             if (!flag.Icon && !string.IsNullOrEmpty(flag.Path))
             {
                 flag.Icon = WelbeVel.Utility.UtilityFunctions.GetAsset<Sprite>(flag.Path, flag.Path);
+                loaded = true;
             }
             if (!flag.Texture && !string.IsNullOrEmpty(flag.Path2))
             {
                 flag.Texture = WelbeVel.Utility.UtilityFunctions.GetAsset<Texture>(flag.Path2);
+                loaded = true;
             }
         }
+        return loaded;
     }
 
     /// <summary>
@@ -281,12 +356,14 @@
     /// Loads the portrait sprite only once per entry, using the same two-argument GetAsset form as
     /// flag icons.
     /// </summary>
-    private void InitDialogueCharacter(Database.DialogueCharacter character)
+    private bool InitDialogueCharacter(Database.DialogueCharacter character)
     {
         if (character != null && !character.Sprite && !string.IsNullOrEmpty(character.Path))
         {
             character.Sprite = WelbeVel.Utility.UtilityFunctions.GetAsset<Sprite>(character.Path, character.Path);
-        }
+            return true;
+        }
+        return false;
     }
 
     #endregion
@@ -323,7 +400,7 @@
     }
 
     /// <summary>
-    /// GetTank fills Prefab from Path on first lookup.
+    /// Prefab is filled from Path by the first GetTank lookup or by Preload, whichever comes first.
     /// </summary>
     [System.Serializable]
     public class Tank
@@ -376,7 +453,7 @@
     }
 
     /// <summary>
-    /// Path fills Icon and Path2 fills Texture through InitFlag.
+    /// Path fills Icon and Path2 fills Texture through InitFlag or Preload.
     /// </summary>
     [System.Serializable]
     public class Flag
@@ -388,4 +465,21 @@
         public string Path = string.Empty;
         public string Path2 = string.Empty;
     }
+
+    /// <summary>
+    /// The kinds of entry that Preload can load; combine them with | to load several in one run.
+    /// </summary>
+    [System.Flags]
+    public enum PreloadGroup
+    {
+        None = 0,
+        Projectiles = 1,
+        Tanks = 2,
+        Enemies = 4,
+        Guns = 8,
+        Pickups = 16,
+        DialogueCharacters = 32,
+        Flags = 64,
+        All = Projectiles | Tanks | Enemies | Guns | Pickups | DialogueCharacters | Flags
+    }
 }
